An alert's delete, flag and disruptive indicators are only available as text. They start as "N", and nothing on the alert says which text means "set", so every caller has to know the letter and do its own comparison, including for null, stray blanks or lower case. I want to ask an alert directly whether it is deleted, flagged or disruptive, and to turn each of these on or off as a true/false value. "Y" in either case, blanks around it ignored, counts as set; anything else does not. The existing text properties must keep behaving exactly as they do today.

An alert carries three yes/no facts: whether it is deleted, whether it is flagged and whether it is disruptive. All three are held as strings. The fields start as "N", and Delete_Ind, Flag_Ind and Disruptive_Ind pass their text straight through in both directions. The record therefore says what "not set" looks like, but it has no word for "set" and no way to be asked the question.

The cost lands on whoever uses the record. A screen that wants to highlight a flagged alert must compare Flag_Ind with a letter it has to know from elsewhere, and decide by itself what null or a lower-case value means. Two such places can easily disagree. Writing has the same weakness: the setters take any string, so a caller that assigns "Yes" or "true" gets exactly that stored, with no hint that it is not an indicator value.

The text itself has to stay. The data access code sends Delete_Ind, Flag_Ind and Disruptive_Ind as the parameters p_Deleted, p_FlagInd and p_DisruptiveInd, so the string form is what the database side receives. Changing the type of those properties to bool would break that code at once, and normalizing inside their setters would alter what some caller gets back or sends today. I leave the three string properties alone and add a bool next to each: IsDeleted, IsFlagged and IsDisruptive.

Each bool is a view over the same field and holds no state of its own. A separate bool field would need every string setter to keep it in step, and the two could drift apart. With a view, assigning Flag_Ind is seen immediately through IsFlagged, and assigning IsFlagged is seen immediately through Flag_Ind. It also means the memberwise copy that the header comment describes needs no attention, because there is no new instance data to carry over.

The reading rule lives in one private helper, IsIndicatorSet, so the three properties cannot diverge. It trims the text and compares it with "Y" without regard to case, using an ordinal comparison so the result does not depend on the user's culture. I accept blanks and lower case because a fixed-width column or a hand-typed value could probably produce them. Everything else reads as false, which matches the way a new alert reads as not deleted, not flagged and not disruptive.

Take Flag_Ind set to " y ". Today the property hands back " y ", and a caller comparing it with "Y" concludes that the alert is not flagged. With the new members Flag_Ind still hands back " y " untouched, while IsFlagged gives true. Now take Disruptive_Ind set to null. Today a caller that trims or upper-cases it before comparing fails with a null reference; IsDisruptive tests for null first and gives false, and Disruptive_Ind stays null until someone assigns it. A value such as "Yes" reads as false, because only the single letter counts.

For writing, ToIndicator turns true into "Y" and false into "N". Assigning IsFlagged = true on a new alert therefore moves Flag_Ind from "N" to "Y", and assigning false moves it back. Assigning false when the text is null or blank also stores "N". I want that rather than leaving the old text in place, since an explicit answer should end up as a proper indicator in the parameter sent to the database. Merely reading one of the bools never rewrites the text.

The two letters become the constants IndicatorOn and IndicatorOff, and the three field initializers use IndicatorOff instead of repeating the literal. The starting value is still "N", so the comment above those fields remains true. I keep the constants private: callers who want a yes/no answer now have one, and publishing the letters would only invite more string comparisons. The header comment describes the indicators, so it gains a sentence about the bool form.

"N" for off is already in the code; "Y" for on is the natural counterpart and is the rule asked for, but it is still worth checking that the stored procedures behind these parameters use the same letter. If any grid or serializer picks up the public properties of this class automatically, three more will appear there, and that also has to be checked. Neither point affects code that only uses the string properties.

A test should pin down that a new alert gives false for all three bools and "N" for all three strings. It should then feed "Y", "y", " Y ", "N", an empty string, null and "Yes" through each string property and check both the bool and the unchanged text. Finally it should assign true and false through each bool and check for exactly "Y" and "N", making sure that the other two indicators do not move, since a copied property pointing at the wrong field is the likeliest slip here.

@@ -1,7 +1,9 @@
 /*
  * Holds one alert record as plain settable properties with light normalizing: the ID, source-type
  * and message-type setters upper-case their input, the comment setter trims, and the delete, flag
- * and disruptive indicators default to "N". Clone returns a memberwise copy of the whole record.
+ * and disruptive indicators default to "N". Each indicator can also be read and written as a bool
+ * (IsDeleted, IsFlagged, IsDisruptive) over the same stored text. Clone returns a memberwise copy
+ * of the whole record.
  */
 using System;
 
@@ -53,10 +55,30 @@
             set { _disruptiveind = value; }
         }
 
+        /// <summary>
+        /// Disruptive_Ind as a bool: true when it holds "Y" in either case, with blanks around it
+        /// ignored; null and any other text read as false. Setting it stores "Y" or "N".
+        /// </summary>
+        public bool IsDisruptive
+        {
+            get { return IsIndicatorSet(_disruptiveind); }
+            set { _disruptiveind = ToIndicator(value); }
+        }
+
         public string Flag_Ind
         {
             get { return _flagind; }
             set { _flagind = value; }
+        }
+
+        /// <summary>
+        /// Flag_Ind as a bool: true when it holds "Y" in either case, with blanks around it
+        /// ignored; null and any other text read as false. Setting it stores "Y" or "N".
+        /// </summary>
+        public bool IsFlagged
+        {
+            get { return IsIndicatorSet(_flagind); }
+            set { _flagind = ToIndicator(value); }
         }
 
         string _sourcetype = null;
@@ -68,9 +90,9 @@
         /// The three indicator fields start as "N", so a new alert reads as not deleted, not
         /// flagged and not disruptive until a setter changes them.
         /// </summary>
-        string _deleteind = "N";
-        string _flagind = "N";
-        string _disruptiveind = "N";
+        string _deleteind = IndicatorOff;
+        string _flagind = IndicatorOff;
+        string _disruptiveind = IndicatorOff;
         string _acknowledgeby = string.Empty;
         string _acknowledgeusername = string.Empty;
         string _code = string.Empty;
@@ -151,6 +173,36 @@
             get { return _deleteind; }
             set { _deleteind = value; }
         }
+
+        /// <summary>
+        /// Delete_Ind as a bool: true when it holds "Y" in either case, with blanks around it
+        /// ignored; null and any other text read as false. Setting it stores "Y" or "N".
+        /// </summary>
+        public bool IsDeleted
+        {
+            get { return IsIndicatorSet(_deleteind); }
+            set { _deleteind = ToIndicator(value); }
+        }
+        #endregion
+
+        #region Indicator conversion
+
+        private const string IndicatorOn = "Y";
+        private const string IndicatorOff = "N";
+
+        // The string setters store any text as given, so the tolerance for null, blanks and case
+        // sits here, on the reading side.
+        private static bool IsIndicatorSet(string indicator)
+        {
+            return indicator != null
+                && string.Equals(indicator.Trim(), IndicatorOn, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ToIndicator(bool isSet)
+        {
+            return isSet ? IndicatorOn : IndicatorOff;
+        }
+
         #endregion
 
         #region Clone
